The draft list page leaves almost nothing behind when something goes wrong. A failed query or a refused deletion shows the user a message and is then gone. A delay limit that cannot be formatted is swallowed silently, and a row marked with an error, a pager request or the clearing of "Form_" session entries is never noted. Please make these events visible in the ASP.NET page trace, with the user, draft or page concerned, so a maintainer can tell what happened. With tracing off, users must see exactly what they see today.

The page makes several decisions that matter to whoever supports it, and none of them can be reconstructed afterwards. When the draft query gives back null, DataGridBind calls ShowMessageBox with CurWorkOP.ErrMsg and returns. The only person who learns of the failure is the user in front of the browser, and that message says nothing of which page was asked for, which business type was chosen or whose drafts were being read. This is the main gap I want to close.

Deletion has the same shape. When DeleteDraft returns false, the handler shows ErrMsg and breaks out of the loop, while a success only sets Selected to true. The existing comment says that rows deleted earlier in the loop stay deleted, so one click can leave a partly finished job. After such a click there is no way to tell which drafts went and which one stopped the loop. I want one entry per deleted draft and a warning for the one that failed.

The quietest case is the empty catch around the ProcessLimitDate formatting. Any exception there disappears, and the tooltip is still built from whatever processLimitDateStr held before. If the value is DBNull, the cast to DateTime throws an InvalidCastException. Under the present lines that leaves no trace at all. Under the new lines the tooltip is built the same way, but a warning names the draft, for instance "ProcessLimitDate of draft 4711 cannot be formatted", with the exception attached.

In that catch I deliberately do not read RowView["ProcessLimitDate"] again to print its value. If the column itself were absent, the second read would throw from inside the catch and break a row that binds today. The attached exception already carries the useful part, since its message tells an invalid cast from a missing column. The handler therefore only reads AssignOID, which the row's link probably relies on too, though that is worth confirming when the change is reviewed.

For the sink I choose the page's own Trace, the TraceContext every ASP.NET page has, over System.Diagnostics.Trace. The static methods of the latter are conditional on the TRACE symbol, so in a site compiled without it the calls would vanish without a word, which is a poor property for diagnostics. TraceContext has no such condition, is switched by configuration or by the page directive, and can be told to forward to the diagnostics listeners. It also needs no new import, and inside a page the simple name Trace already means this property.

Another route would be a log file or a database table, but that brings a location, permissions and retention to decide, and nothing here suggests which logger the application prefers. The page trace is modest: someone has to switch it on before reproducing a problem. I accept that, because most of these situations can be repeated by the same user doing the same thing, and the messages can later be pointed elsewhere in two small methods.

Those two methods are TraceDraftInfo for ordinary steps and TraceDraftWarning for failures, both writing under the category "WorkDraft". Each checks Trace.IsEnabled before formatting, so with tracing off the text is never composed. The warning form takes an exception that may be null, because the query and the deletion report failure through a return value and ErrMsg, whereas the date formatting throws. Keeping the category in one constant lets a reader filter the page's own entries from the framework's.

The query is described by DescribeDraftQuery, shared by the success and failure entries so that they can be compared. Take user 12 asking for page 3 with an empty subject box and menu value 0. If the table comes back null, the present code only shows the message. The new code first writes a warning containing "user 12, page 3, subject length 0, business type 0" followed by ErrMsg, then shows the same message and returns. I record the length of the subject rather than its text, since draft subjects can be private. The importance choice probably narrows the query as well, but I leave it out until the kind of value it yields has been checked.

A successful query gets an ordinary entry with the row count, the query description, and the page, page count and record total that CurWorkOP reports. The case I care about is an empty grid while records exist, as could happen when a page beyond the end is requested. An entry saying 0 rows for page 3 alongside 20 records in total makes that plain at once, whereas the screen alone only looks empty.

The pager entry is written before the switch on goPage, using the raw strings from the hidden fields and the goto box. Writing it after the page number has been worked out would read more neatly, but a box holding "abc" probably fails to parse further on, and then no entry would exist for the very request that needs one. With that input the trace shows command 'Goto' and box 'abc' before anything else can happen.

Two smaller events complete the picture. Page_Load removes the collected session keys one by one without saying so, which could puzzle anyone whose form state vanishes from another window, so the key names are listed when there are any. Only names are written, never the stored values. The row branch that makes lkbError visible gets a warning with AssignOID and the error text, because the button alone does not tell a maintainer why it appeared.

Order matters in the failure paths. In the delete branch the warning precedes ErrMsg.ToString(), so even a null ErrMsg, on which that call would throw, leaves an entry naming the draft. The generated page class derives from this one, and everything I add is private, so it is unaffected. A test should pin down that a false result from DeleteDraft yields one warning with the right AssignOID, that a DBNull limit date yields one warning and an unchanged tooltip, and that with tracing disabled no entries appear and the messages and bound rows are as before.

@@ -98,7 +98,56 @@
         foreach (string key in deleSessKeys) {
             Session.Remove(key);
         }
-    }
+
+        // Only the key names are traced, never the stored values.
+        if (deleSessKeys.Count > 0)
+        {
+            TraceDraftInfo("Cleared {0} session keys for user {1}: {2}", deleSessKeys.Count, UserOID,
+                string.Join(", ", (string[])deleSessKeys.ToArray(typeof(string))));
+        }
+    }
+
+    #region TraceDraft 诊断跟踪
+    /// <summary>
+    /// Category under which this page writes all of its trace messages.
+    /// </summary>
+    private const string DraftTraceCategory = "WorkDraft";
+
+    /// <summary>
+    /// Writes an ordinary step to the page trace. The text is not composed while tracing is off.
+    /// </summary>
+    private void TraceDraftInfo(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(DraftTraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Writes a failure to the page trace as a warning. error is null when the failure was
+    /// reported through a return value instead of being thrown.
+    /// </summary>
+    private void TraceDraftWarning(Exception error, string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(DraftTraceCategory, string.Format(format, args), error);
+        }
+    }
+
+    /// <summary>
+    /// Describes a draft query for the trace. The subject is given by its length only, because
+    /// its text may be private.
+    /// </summary>
+    private string DescribeDraftQuery(long PageNumber)
+    {
+        string businessType = MenuPost.SelectedItem == null ? "none" : MenuPost.SelectedValue;
+        return string.Format("user {0}, page {1}, subject length {2}, business type {3}",
+            UserOID, PageNumber, txtSubject.Text.Length, businessType);
+    }
+    #endregion
+
     #region DataGridBind 数据绑定
     private void DataGridBind(long PageNumber)
     {
@@ -147,9 +196,16 @@
         // On a null result the grid keeps its previous rows and the pager fields are not updated.
         if (Table == null)
         {
+            TraceDraftWarning(null, "Draft query failed ({0}): {1}",
+                DescribeDraftQuery(PageNumber), CurWorkOP.ErrMsg);
             ShowMessageBox(CurWorkOP.ErrMsg);
             return;
         }
+
+        // Zero rows together with a non-zero record total points to a page beyond the end.
+        TraceDraftInfo("Draft query returned {0} rows ({1}); reported page {2} of {3}, {4} records",
+            Table.Rows.Count, DescribeDraftQuery(PageNumber),
+            CurWorkOP.PageNumber, CurWorkOP.PageCount, CurWorkOP.TotalRecordCount);
 
 
         CtrlGrid.DataSource = Table;
@@ -215,8 +271,11 @@
                     {
                         processLimitDateStr = ((DateTime)RowView["ProcessLimitDate"]).ToString(SysBizString.Instance.TimeLimitUIFormat);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The column is not read again here, because that read could throw too.
+                        TraceDraftWarning(ex, "ProcessLimitDate of draft {0} cannot be formatted",
+                            RowView["AssignOID"]);
                     }
                     hlSubject.ToolTip += "\r\n" + string.Format(SysBizString.Instance.ProcDelayedTipFmt, processLimitDateStr);
                 }
@@ -251,6 +310,8 @@
             else
             {
                 ((LinkButton)e.Row.Cells[5].FindControl("lkbError")).Visible = true;
+                TraceDraftWarning(null, "Draft {0} is marked with an error: {1}",
+                    RowView["AssignOID"], storeIdErrMsg);
             }
         }
 
@@ -272,11 +333,14 @@
                 // deleted.
                 if (!CurWorkOP.DeleteDraft(AssignOID))
                 {
+                    TraceDraftWarning(null, "User {0} could not delete draft {1}: {2}",
+                        UserOID, AssignOID, CurWorkOP.ErrMsg);
                     ShowMessageBox(CurWorkOP.ErrMsg.ToString());
                     break;
                 }
                 // Set only after a successful delete.
                 Selected = true;
+                TraceDraftInfo("User {0} deleted draft {1}", UserOID, AssignOID);
             }
         }
         if (!Selected)
@@ -291,6 +355,9 @@
     {
         string goPage = ((ImageButton)sender).CommandArgument;
         long page = 1;
+        // Traced before any parsing, so that input which fails to parse is on record as well.
+        TraceDraftInfo("Pager command '{0}' from page '{1}' of '{2}', goto box '{3}'",
+            goPage, hidPageNumber.Value, hidPageCount.Value, txtGoToPage.Value);
         switch (goPage)
         {
             case "first":
